The request test checks only the extended flag among the values that follow the asker. A wrong register number or historic flag would go unnoticed, as would an extended flag missing when false. Pin these values, with each flag both on and off, because they decide which excerpt is asked for.

After checking the asker's name and birth date, the test makes one check on what follows: `Erweitert` must read "true". It then puts a string into `Item` and looks only inside `Abfrager`, for `BenutzerId` and the absence of `Geburtsdatum`. The text of `Stammzahl` and the value of `Historisch` are not compared in these places, and `Erweitert` is only seen switched on. Those members probably come from a generated type, so a regenerated mapping is the likeliest way for them to go wrong.

Take a request with `Historisch` false whose XML nevertheless says "true" there. The present `Erweitert` line still reads "true" and is satisfied; the new line expects "false" and fails. Likewise, if a false `Erweitert` were treated as a default and left out, the present lines would not notice, since they never write one. With the flags turned round, the new lines expect "false" for `Erweitert` and "true" for `Historisch`. A missing element casts to a null string, so it fails the comparison as well. A plain swap of the two names is already caught by the `Erweitert` line as long as the flags differ, so I do not claim that as the gain.

I keep this in the same test and reuse the same request. The test already changes one member and writes again, so a second turn of that kind fits, and a separate test would need the whole request built a second time. Comparing strings rather than casting to bool is deliberate: the cast would also accept "1", while the existing check pins the literal word.

Two writes are enough, because each flag then appears once as true and once as false; running all four combinations would add little. After the second write I also check the four child names in order, so that a flag which disappears or moves when its value changes shows up directly. No existing check is loosened, and nothing outside the test has to change.

@@ -71,7 +71,11 @@
             // A DateTime in Item is written as the Geburtsdatum element, as a date with no time
             // part.
             Assert.Equal("1980-01-02", (string)x.Element(Wr + "Abfrager").Element(Wr + "Geburtsdatum"));
+            // The register number goes out as given, and a flag that is off is written as false
+            // rather than left out.
+            Assert.Equal("123456a", (string)x.Element(Wr + "Stammzahl"));
             Assert.Equal("true", (string)x.Element(Wr + "Erweitert"));
+            Assert.Equal("false", (string)x.Element(Wr + "Historisch"));
 
             // Putting a string into the same Item switches the element to BenutzerId; the second
             // write also checks that Geburtsdatum is then gone rather than written beside it.
@@ -79,6 +83,16 @@
             x = Write(typeof(GetAuszugRequest1), request);
             Assert.Equal("U-77", (string)x.Element(Wr + "Abfrager").Element(Wr + "BenutzerId"));
             Assert.Null(x.Element(Wr + "Abfrager").Element(Wr + "Geburtsdatum"));
+
+            // With both flags turned round, each has been written once as true and once as false;
+            // the children and their order do not depend on the values.
+            request.Erweitert = false;
+            request.Historisch = true;
+            x = Write(typeof(GetAuszugRequest1), request);
+            Assert.Equal(new[] { "Abfrager", "Stammzahl", "Erweitert", "Historisch" }, x.Elements().Select(e => e.Name.LocalName));
+            Assert.Equal("123456a", (string)x.Element(Wr + "Stammzahl"));
+            Assert.Equal("false", (string)x.Element(Wr + "Erweitert"));
+            Assert.Equal("true", (string)x.Element(Wr + "Historisch"));
         }
 
         /// <summary>
